Sorting command bars by merged values does not reliably follow its own keys. When only some bars have a merged row, the comparison can contradict itself across three bars, so the result depends on the order they started in. And when two bars tie on their merged values, creation order decides at once, although the live row and position are documented to come first. Make the merged sort consistent: bars without a merged row go after all bars that have one, and tied bars fall back to live values. Calling CompareMerged directly should still settle ties by creation order.

A sort is only as good as the promise its comparer makes: if one bar comes before a second, and the second before a third, the first has to come before the third. With CompareMergedValues set, this class breaks that promise for some inputs. For others it keeps the promise but uses the wrong key. Both faults sit in the merged half of the comparison, and both stop a merged sort from following the keys the class describes, so I treat them as one repair.

The first fault is the row key. When CompareByRow is set, CompareMerged reads MergeRowOrder from both bars and uses it only if both values are zero or more. If either is negative, the row key is skipped for that pair and the merge location decides. Taken pair by pair this looks harmless, but it means the meaningful key changes from one pair to the next within a single sort, and that is exactly how an ordering becomes circular.

Three bars show it, with Horizontal set. Bar A has MergeRowOrder 0 and merge X 100, bar B has -1 and 50, and bar C has 1 and 10. A against C compares rows 0 and 1, so A is first. C against B skips the row and compares 10 with 50, so C is first. B against A also skips the row and compares 50 with 100, so B is first. That gives A before C before B before A. No arrangement satisfies all three answers, and what a sort returns depends on which pairs it happens to ask about.

The cure is to make the absence of a row part of the key instead of a reason to drop the key. I compare first whether each bar lacks a row, then compare the row numbers only when both have one. The same three bars now give A before C by row, and both A and C before B because B has no row. The one possible result is A, C, B, whatever order they start in.

Putting the rowless bars last is a decision, since the present lines give no fixed place for them. I choose the end because a bar with no assigned row is probably one that nobody has placed yet, and it should not push in front of rows that were set deliberately. Putting them first would be equally consistent. What cannot work is letting them mingle with the numbered rows by location, because the location has no say in how the numbered rows are ordered among themselves.

All negative values count as the same state. Two bars with -1 and -3 tie on the row and go on to the merge location, just as they do today, and two bars with real rows compare by number as before. Only the mixed pair changes. I thought about replacing a negative value with int.MaxValue, which is shorter, but it would make a rowless bar equal to a bar that really has that row number. Comparing two booleans says what is meant and has no such special value.

The second fault is the tie. The class comment says that a tie on the merged values falls through to the live ones, and the comment on CompareMergedValues says the same. But CompareMerged ends by comparing CreationOrder, so it returns zero only when even that matches. Compare returns any nonzero answer straight away, so for two bars with different creation orders the live row and position are never consulted. The fall-through exists on paper and practically never happens.

Take bars P and Q that agree on merged row, merge location and IsMdiContainer. P has CreationOrder 1 and RowIndex 1, and Q has CreationOrder 2 and RowIndex 0. With both flags set, Compare currently returns a negative number for P against Q because 1 is less than 2, and P goes first even though it sits on the later live row. Once the merged keys report a plain tie, the comparison reaches RowIndex, finds 1 against 0, and puts Q first. CreationOrder still decides in the end if the live values tie as well.

The simplest way to get there would be to drop the CreationOrder step from CompareMerged. I don't want to do that, because CompareMerged is public on the class and anything calling it directly would start getting zero where it now gets a definite order. So I separate the merged keys into a private CompareMergeKeys, which may honestly return zero. Compare uses that, and CompareMerged uses it too and then applies CreationOrder itself. A direct call keeps its tie-breaker, and the keys are written only once.

A direct call to CompareMerged does pick up the new treatment of mixed rows, and it should, because the circular answer is just as wrong there. Its casts stay where they are, so an argument of the wrong type fails in that method the way it does now. In Compare, the two arguments are cast at the call, which sits inside the merged branch, so a comparison without CompareMergedValues never enters the new method.

UICommandBarCollection builds this comparer with a row flag and a merged flag and then sets Horizontal, so nothing about its construction has to change. Merged sorts there can come out in a different order, which is the point of the work. Whether any layout code leans on creation order for bars with equal merged values still has to be checked. The class comment and the comment on CompareMergedValues need rewording too, since they describe CompareMerged as the step that Compare relies on.

Tests should pin down the three-bar case in all six starting orders and expect A, C, B each time, and also check each pair in both directions for opposite signs. A second case should take P and Q and expect Q first from Compare but P first from CompareMerged. I would add a pair with -1 and -3 that is ordered by merge location, to fix the rule that negative values are not ranked among themselves, and one pair that ties on every merged and live value, to show that CreationOrder remains the final word.

@@ -2,9 +2,11 @@
  * Orders UICommandBar objects for sorting. The first key is the merged row and location, used only
  * when CompareMergedValues is set. Next come RowIndex when CompareByRow is set, then the band
  * position and the bar position along X or Y, and last CreationOrder. The public flags are read on
- * every call, so they must be set before a sort starts. CompareMerged settles the order only when
- * it returns nonzero; a tie falls through to the live values. An argument that is not a
- * UICommandBar throws InvalidOperationException.
+ * every call, so they must be set before a sort starts. Among the merged keys, a bar with a
+ * negative MergeRowOrder has no merged row and sorts after every bar that has one. In Compare, a
+ * tie on the merged keys falls through to the live values; a direct call to CompareMerged settles
+ * such a tie by CreationOrder instead. An argument to Compare that is not a UICommandBar throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
 	internal class CommandBarComparer : IComparer
 	{
 		/// <summary>
-		/// When true, Compare asks CompareMerged first and uses the live row and position values
-		/// only on a tie.
+		/// When true, Compare looks at the merged row, the merge location and IsMdiContainer first
+		/// and uses the live row and position values only when all of these tie. CreationOrder is
+		/// still the last key.
 		/// </summary>
 		public bool CompareMergedValues = false;
 
@@ -63,7 +66,9 @@
 			int kkResult;
 			if (CompareMergedValues)
 			{
-				kkResult = CompareMerged(x, y);
+				// CompareMerged would settle a tie by CreationOrder, before the live values below
+				// had their turn, so only the merged keys are compared here.
+				kkResult = CompareMergeKeys((UICommandBar)x, (UICommandBar)y);
 				if (kkResult != 0)
 					return kkResult;
 			}
@@ -131,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Compares the merged row and location values of two command bars
+		/// Compares the merged row and location values of two command bars. Bars that tie on all
+		/// merged keys are ordered by CreationOrder.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -141,6 +147,27 @@
 			UICommandBar xc = (UICommandBar)x;
 			UICommandBar yc = (UICommandBar)y;
 
+			int returnValue = CompareMergeKeys(xc, yc);
+
+			if (returnValue == 0)
+			{
+				int ix = xc.CreationOrder;
+				int iy = yc.CreationOrder;
+				returnValue = ix.CompareTo(iy);
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Compares only the merged keys of two command bars: the merged row when CompareByRow is
+		/// set, then the merge location along the chosen axis, then IsMdiContainer.
+		/// </summary>
+		/// <param name="xc"></param>
+		/// <param name="yc"></param>
+		/// <returns>Zero when the bars tie on every merged key.</returns>
+		private int CompareMergeKeys(UICommandBar xc, UICommandBar yc)
+		{
 			int returnValue = 0;
 
 			#region Vertical Ordering
@@ -149,15 +176,18 @@
 			{
 				c1 = xc.MergeRowOrder;
 				c2 = yc.MergeRowOrder;
-				// A negative MergeRowOrder on either bar skips the row key for that pair; for
-				// example, -1 against 2 goes straight on to the merge location.
-				if (c1 >= 0 && c2 >= 0)
-				{
+				// A bar with a negative MergeRowOrder has no merged row and sorts after every bar
+				// that has one; for example, 2 comes before -1. Skipping the row key for such a
+				// pair would let the merge location contradict the order of the numbered rows.
+				// Two bars without a row tie here, whatever their negative values are.
+				bool noRow1 = c1 < 0;
+				bool noRow2 = c2 < 0;
+				returnValue = noRow1.CompareTo(noRow2);
+				if (returnValue == 0 && !noRow1)
 					returnValue = c1.CompareTo(c2);
 
-					if (returnValue != 0)
-						return returnValue;
-				}
+				if (returnValue != 0)
+					return returnValue;
 			}
 			#endregion
 
@@ -187,12 +217,8 @@
 			}
 			#endregion
 
-			if (returnValue == 0)
-			{
-				int ix = xc.CreationOrder;
-				int iy = yc.CreationOrder;
-				returnValue = ix.CompareTo(iy);
-			}
+			// CreationOrder is left out on purpose: zero tells the caller that the merged keys tie,
+			// and the caller chooses the next key.
 
 			return returnValue;
 		}
